The waist-item section of the costume list is harder to read than its behaviour warrants. The saved waist item is converted between a number and an item by hand wherever it is used. Choosing an item, toggling the section and marking the equipped button each repeat the same statements in both branches. The layout code asks twice whether the section is open, and the per-frame button handling spells out its callback types in full. Please have each decision stated once, so that later changes cannot update one copy and miss another. Players and calling code should notice no difference.

Nothing here gives a wrong result today. The trouble is that the controller says the same thing several times, in slightly different spellings, and a reader has to compare the copies to learn that they agree. The clearest case is the saved waist item. Player settings hold it as CustomSnowmanWaistItem, a number, while everything else in this controller works with rcSnowmanController.WaistItem, so each use picks its own conversion.

Those conversions do not even run in the same direction. Reset casts both sides to int before comparing, Initialise casts only the item's id, and SelectItem casts the setting back to WaistItem twice and casts the new item to int in each of its two branches. I want one private property, SavedWaistItem, that reads and writes the setting as a WaistItem. The setting keeps its numeric form, because saved data probably depends on it; only this controller's view of it changes.

I consider a small comparison helper instead, something that answers whether a given item is the saved one. It would serve Reset and Initialise but not SelectItem, which needs the old value itself and then has to overwrite it. A property with a getter and a setter covers all three uses, and the assignment in SelectItem then reads as what it is. Comparing two WaistItem values gives the same answer as comparing their int casts, given that the enum is probably backed by int as usual.

In Reset the two branches differ only in the flag passed to SetEquipped and in whether currentEquipedButton is recorded. Naming that flag once and passing it on removes the else entirely. Take a button mapped to the item numbered 2 while the setting is 2. With equipActive true, the present code calls SetEquipped(true) and records the button, and so does the new code. With equipActive false, both call SetEquipped(false) and record nothing, so currentEquipedButton keeps the null it is given just before the loop.

Initialise has the same question with one more condition: the item counts as equipped only when UsingCustomSnowman is also true. That condition stays exactly where it is. I also give the local the name equipped in place of flag, since it goes straight into the button's Initialise call and then decides whether currentEquipedButton is set. The meaning matches the local in Reset, so the two places should look alike.

SelectItem is where the repetition hides the most. Both branches set UsingCustomSnowman to true, and both end up storing the chosen item. The only real difference is what goes into beforePreviewWaistwear: the chosen item if it is owned, otherwise the previously saved item, and only if that one is owned. I therefore want the shared assignments outside the branches and just that choice inside an if and an else if.

A concrete sequence shows that the result holds. Say item 2 is saved and owned, and items 5 and 7 are not. Choosing 5 puts 2 into beforePreviewWaistwear and saves 5, under the present lines and the new ones. Choosing 7 next finds that the saved item 5 is not owned, so beforePreviewWaistwear stays at 2 and 7 is saved. If item 3 is owned and chosen after that, beforePreviewWaistwear becomes 3 and the saved item becomes 3.

The order inside SelectItem matters in one respect, and the existing comment already says so: the old saved item has to be read before it is overwritten. With the store at the end, both the ownership check and the assignment that use SavedWaistItem come first. I keep the comment and place it above the whole choice. Writing the store earlier would make the else if look up the chosen item again, and item 2 in the sequence above would be lost.

Two writes do shift relative to their neighbours. UsingCustomSnowman is set before the first ownership lookup rather than after it, and for an owned item the saved setting is written after beforePreviewWaistwear rather than before. This would only matter if a lookup failed midway or if one of those assignments had side effects on the other. The chosen item comes from the button map, and Initialise already looks up the bought state of the items it puts there, so I accept the shift. PreviewItem still runs last.

For the parent button, the two branches set expanded to true or false and then make the same Reinitialise call. Negating the field and calling once says that directly. The order must hold, since Reinitialise reads expanded to decide what to show. A closed section becomes open and is laid out again from startY, and the next release closes it the same way. FireTap still comes first.

The DoUpdate call names rcSnowmanController.WaistItem four times, three of them only to construct delegates around GetCost, BoughtItem and SelectItem. The language converts a method name to the matching delegate type by itself, so passing the methods directly is enough. I keep the explicit type argument on DoUpdate, because then the conversion does not lean on inferring a type from method names, which older compilers handle less well. This saves no allocation, and I do not claim that it does; it is purely a matter of reading.

Reinitialise tests expanded once per item for the row spacing and again for the outline. Both tests express a single fact: an item takes up gapY when the section is open and nothing when it is closed. Holding that amount in itemStep before the loop lets the rows and the outline use the same figure. SetActive still receives expanded itself. I also turn the index loop into a foreach, since the index only fetches the button, and drop a local variable that shares its name with its own type.

With newStartY -6, gapY 1, bottomY 2 and three items, the open section puts the buttons at -7, -8 and -9 relative to the controller and brings currentY to -10, then to -10.15 after the fixed 0.15. The outline lands at -5. When the section is closed, itemStep is 0, all three buttons sit at -7, currentY ends at -7.15 and the outline is at -2. The present lines give the same numbers in both cases. An empty section skips the loop and leaves the outline at -2 either way.

The costumes screen holds this controller in a public field and calls Reinitialise with its running Y, so that method's name, parameter and results have to stay as they are, and they do. Everything new is private or local. Tests should pin the three selections above, including the unowned item chosen while an owned one is saved, because that is where a misplaced store would show. They should also cover Reset with equipActive both ways, and two parent releases in a row, checking button positions and the outline when open and when closed.

@@ -28,6 +28,21 @@
 	/// </summary>
 	public rcFrontEndCostumeButtonInitialiser initialiser;
 
+	/// <summary>
+	/// The waist item saved in player settings, which hold it as an int.
+	/// </summary>
+	private rcSnowmanController.WaistItem SavedWaistItem
+	{
+		get
+		{
+			return (rcSnowmanController.WaistItem)rcObjectMgr.playerSettings.CustomSnowmanWaistItem;
+		}
+		set
+		{
+			rcObjectMgr.playerSettings.CustomSnowmanWaistItem = (int)value;
+		}
+	}
+
 	protected override void StartVirtual()
 	{
 		base.StartVirtual();
@@ -42,14 +57,11 @@
 		this.currentEquipedButton = null;
 		foreach (KeyValuePair<rcFrontEndCostumeButton, rcSnowmanController.WaistItem> keyValuePair in this.buttons)
 		{
-			if ((int)keyValuePair.Value == (int)rcObjectMgr.playerSettings.CustomSnowmanWaistItem && equipActive)
+			bool equipped = keyValuePair.Value == this.SavedWaistItem && equipActive;
+			keyValuePair.Key.SetEquipped(equipped);
+			if (equipped)
 			{
-				keyValuePair.Key.SetEquipped(true);
 				this.currentEquipedButton = keyValuePair.Key;
-			}
-			else
-			{
-				keyValuePair.Key.SetEquipped(false);
 			}
 		}
 	}
@@ -89,9 +101,9 @@
 			this.buttons.Add(component, waistCostumeInfo.id);
 			// Starts equipped only when it is the saved waist item and the custom snowman is in
 			// use.
-			bool flag = rcObjectMgr.playerSettings.CustomSnowmanWaistItem == (int)waistCostumeInfo.id && rcObjectMgr.playerSettings.UsingCustomSnowman;
-			component.Initialise(waistCostumeInfo.name, rcObjectMgr.playerSettings.BoughtWaistItems[waistCostumeInfo.id], flag, this.GetCost(waistCostumeInfo.id), waistCostumeInfo.texture, true);
-			if (flag)
+			bool equipped = this.SavedWaistItem == waistCostumeInfo.id && rcObjectMgr.playerSettings.UsingCustomSnowman;
+			component.Initialise(waistCostumeInfo.name, rcObjectMgr.playerSettings.BoughtWaistItems[waistCostumeInfo.id], equipped, this.GetCost(waistCostumeInfo.id), waistCostumeInfo.texture, true);
+			if (equipped)
 			{
 				this.currentEquipedButton = component;
 			}
@@ -125,22 +137,17 @@
 	/// </summary>
 	protected void SelectItem(rcSnowmanController.WaistItem waistItem)
 	{
+		rcObjectMgr.playerSettings.UsingCustomSnowman = true;
+		// Reads the old saved item, so it must come before the assignment below.
 		if (rcObjectMgr.playerSettings.BoughtWaistItems[waistItem])
 		{
-			rcObjectMgr.playerSettings.UsingCustomSnowman = true;
-			rcObjectMgr.playerSettings.CustomSnowmanWaistItem = (int)waistItem;
 			rcFrontEndShopScreen.GetInstance().beforePreviewWaistwear = waistItem;
 		}
-		else
+		else if (rcObjectMgr.playerSettings.BoughtWaistItems[this.SavedWaistItem])
 		{
-			rcObjectMgr.playerSettings.UsingCustomSnowman = true;
-			// Reads the old saved item, so it must come before the assignment below.
-			if (rcObjectMgr.playerSettings.BoughtWaistItems[(rcSnowmanController.WaistItem)rcObjectMgr.playerSettings.CustomSnowmanWaistItem])
-			{
-				rcFrontEndShopScreen.GetInstance().beforePreviewWaistwear = (rcSnowmanController.WaistItem)rcObjectMgr.playerSettings.CustomSnowmanWaistItem;
-			}
-			rcObjectMgr.playerSettings.CustomSnowmanWaistItem = (int)waistItem;
+			rcFrontEndShopScreen.GetInstance().beforePreviewWaistwear = this.SavedWaistItem;
 		}
+		this.SavedWaistItem = waistItem;
 		rcSnowmanController.GetInstance().PreviewItem(waistItem);
 	}
 
@@ -151,20 +158,12 @@
 	protected override void UpdateVirtual()
 	{
 		base.UpdateVirtual();
-		base.DoUpdate<rcSnowmanController.WaistItem>(this.buttons, new rcFrontEndCostumeButtonControllerBase.GetCostCallback<rcSnowmanController.WaistItem>(this.GetCost), new rcFrontEndCostumeButtonControllerBase.BoughtItemCallback<rcSnowmanController.WaistItem>(this.BoughtItem), new rcFrontEndCostumeButtonControllerBase.SelectItemCallback<rcSnowmanController.WaistItem>(this.SelectItem));
+		base.DoUpdate<rcSnowmanController.WaistItem>(this.buttons, this.GetCost, this.BoughtItem, this.SelectItem);
 		if (this.parentButton.JustReleased)
 		{
 			rcObjectMgr.eventMgr.FireTap();
-			if (!this.expanded)
-			{
-				this.expanded = true;
-				this.Reinitialise(this.startY);
-			}
-			else
-			{
-				this.expanded = false;
-				this.Reinitialise(this.startY);
-			}
+			this.expanded = !this.expanded;
+			this.Reinitialise(this.startY);
 		}
 	}
 
@@ -179,25 +178,18 @@
 		this.currentY = newStartY;
 		this.parentButton.transform.position = new Vector3(this.parentButton.transform.position.x, base.transform.position.y + this.currentY, 0f);
 		this.currentY -= this.gapY;
-		for (int i = 0; i < this.costumeButtons.Length; i++)
+		// Height taken by each item: a full row when expanded, nothing when hidden.
+		float itemStep = this.expanded ? this.gapY : 0f;
+		foreach (rcFrontEndCostumeButton button in this.costumeButtons)
 		{
-			rcFrontEndCostumeButton rcFrontEndCostumeButton = this.costumeButtons[i];
-			rcFrontEndCostumeButton.transform.parent = base.transform;
-			rcFrontEndCostumeButton.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + this.currentY, 0f);
-			rcFrontEndCostumeButton.gameObject.SetActive(this.expanded);
-			if (this.expanded)
-			{
-				this.currentY -= this.gapY;
-			}
+			button.transform.parent = base.transform;
+			button.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + this.currentY, 0f);
+			button.gameObject.SetActive(this.expanded);
+			this.currentY -= itemStep;
 		}
 		// The outline moves down by gapY per item only when expanded.
-		float num = -this.bottomY;
-		if (this.expanded)
-		{
-			num -= (float)this.costumeButtons.Length * this.gapY;
-		}
 		Vector3 localPosition = this.bottomOutline.transform.localPosition;
-		localPosition.y = num;
+		localPosition.y = -this.bottomY - (float)this.costumeButtons.Length * itemStep;
 		this.bottomOutline.transform.localPosition = localPosition;
 		this.currentY -= 0.15f;
 		// Reports the end Y measured from the initialiser's startY. For example, an end Y of -9.15
